The absolute RF burst trigger level code states the same rules more than once. A missing reference level offset is handled separately in FirstChange and in Adjust, the step that takes the hardware level from the displayed level is written out in both, and Adjust spells out the same "Max, then Min" assignment in two branches. Anyone changing one copy can easily miss another, and the two levels would then drift apart. Please simplify this so that each rule is stated once. Behaviour must not change: same values, and same order of setting the limits.

The relation this class maintains is simple: the hardware level is the level less the reference level offset. The code says it three times. FirstChange has one form with m_rlOffset.Value subtracted and another with nothing subtracted, chosen by a null check. The last branch of Adjust then has a third form, with rlo subtracted. Adjust also repeats the null check in its own way, starting rlo at 0.0 and overwriting it when m_rlOffset exists.

The two null checks already agree in meaning, because an absent offset parameter amounts to an offset of zero. Adjust says so openly with its 0.0 default, while FirstChange expresses it by leaving the subtraction out. Subtracting 0.0 from a double gives the same double, so FirstChange can use the zero convention without any change in result. That lets one small private method answer what the offset is, and another write the hardware level from the level.

I pass the offset into the second method rather than have it look the offset up itself. Adjust takes rlo once at the top and uses it for the limits and for both directions of the final sync. If the hardware level were computed from a fresh read after the limits had been set, the method would depend on nothing having moved the offset meanwhile. That is probably true, but a tidy-up should not start relying on it. For the same reason I do not have Adjust call FirstChange directly, which would also blur two separate entry points.

The limit code is the other repetition. When raised is true, Max is set and then Min. When it is false, a nested test asks whether the present MaxValue is at or below the new min, and if so does exactly the same two assignments in the same order. Only the remaining case sets Min first. So there are two outcomes written as three branches, and joining the two conditions with a logical or gives one branch per outcome. The or short-circuits, so MaxValue is still read only when raised is false, as now.

It is tempting to go further and drop raised altogether, relying on the MaxValue comparison alone. That would alter the order for ordinary small raises. With defaults of -50 to 10 and the offset going from 0 to 5, the new min is -45 and the present Max is 10, so the comparison is false and Min would be set first. The end state would match, but anything listening to those parameters might see a different sequence, and the existing comment promises that Max becomes 15 before Min becomes -45. I keep raised. It must also stay true when m_rlOffset is null, which I write as a null test joined to the comparison with PreviousValue.

Working through a falling offset shows that the branches line up. Take the same defaults, with the offset going from 5 to 0 and the present Max at 15. Today raised is false, 15 is not at or below -50, and so Min becomes -50 and then Max becomes 10. With the joined condition both halves are false and the same two assignments follow in the same order. Now suppose the offset falls from 80 to 70 while Max is still 10. The new min is 20, the nested test holds today, and Max goes to 80 before Min goes to 20. The joined condition is true through its second half and gives the same sequence. Equality counts too: a new min of exactly 10 against a Max of 10 still takes the Max-first path, so the comparison has to remain "at or below".

For the levels, a level of -25 with an offset of 5 gives a hardware level of -30 from FirstChange, and the same from Adjust when there is no instigator. Without an offset parameter, -25 stays -25 in both. The new lines compute exactly these numbers. The instigator branch, which sets the level from the hardware level plus rlo, is the only place that goes in that direction, so I leave it alone.

Nothing outside the class should need attention. TriggerDepFactory constructs it with the dictionary, and GateMethodDepInfo and TriggerLevelDepInfo refer to it only through typeof, so the class name and constructor are what they rely on, and both stay. The new methods are private. The comment above the limits does need a little more text, since it illustrates only the rising case while the merged condition also covers a new Min reaching the present Max and an absent offset parameter.

Tests should pin the order as well as the final values, because the order is what a careless merge would break. A recording stand-in for the level parameter could cover a small rise, a small fall, a fall with a stale Max below the new min, the equal case and a null offset. Two more checks, FirstChange with and without an offset, and Adjust with and without an instigator, would hold the level arithmetic in place.

@@ -23,45 +23,30 @@
 
 		public override void FirstChange()
 		{
-			if (m_rlOffset != null)
-				m_hwLevel.Value = m_level.Value - m_rlOffset.Value;
-			else
-				m_hwLevel.Value = m_level.Value;
+			SetHwLevelFromLevel(GetOffset());
 		}
 
 		public override void Adjust()
 		{
-			double rlo = 0.0;
-			bool raised = true;
-			if (m_rlOffset != null)
-			{
-				rlo = m_rlOffset.Value;
-				raised = rlo > m_rlOffset.PreviousValue;
-			}
+			double rlo = GetOffset();
+			bool raised = m_rlOffset == null || rlo > m_rlOffset.PreviousValue;
 
 			double max = m_defaultMax + rlo;
 			double min = m_defaultMin + rlo;
 
 			// The limits are set in an order chosen so that Min stays at or below Max at each
 			// step. With defaults of -50 to 10 and the offset going from 0 to 5, Max becomes 15
-			// before Min becomes -45.
-			if (raised)
+			// before Min becomes -45. Max also goes first when the new Min would reach the
+			// present Max, and when there is no offset parameter.
+			if (raised || m_level.MaxValue <= min)
 			{
 				m_level.MaxValue = max;
 				m_level.MinValue = min;
 			}
 			else
 			{
-				if (m_level.MaxValue <= min)
-				{
-					m_level.MaxValue = max;
-					m_level.MinValue = min;
-				}
-				else
-				{ 
-					m_level.MinValue = min;
-					m_level.MaxValue = max;
-				}
+				m_level.MinValue = min;
+				m_level.MaxValue = max;
 			}
             
             // With an instigator, the hardware level stays and the level follows the offset: hw
@@ -69,7 +54,19 @@
             if (_dependencyResolver.Instigator != null)
 				m_level.Value = m_hwLevel.Value + rlo; 
 			else
-				m_hwLevel.Value = m_level.Value - rlo; 
+				SetHwLevelFromLevel(rlo);
+		}
+
+		// The reference level offset, or 0 when there is no offset parameter.
+		double GetOffset()
+		{
+			return m_rlOffset != null ? m_rlOffset.Value : 0.0;
+		}
+
+		// The hardware level excludes the offset, so it is the level less the offset.
+		void SetHwLevelFromLevel(double offset)
+		{
+			m_hwLevel.Value = m_level.Value - offset;
 		}
 
 		static string[] m_sups = new string[] { "RefLevelOffsetDepInfo", "RefLevelOffsetStateDepInfo"};
